A key pressed to teach a keyboard binding should do nothing else until it is let go. Today only the press is used while learning. Once learning ends, auto-repeat and the release of that same key are treated as ordinary input and can run commands bound to it. With several bindings selected, holding one key can also assign it to the following bindings. We want one physical press to teach at most one binding and trigger nothing more. If the release is never seen, the key must become usable again by itself.

ApplyDelta works in one of two modes, chosen by whether learnedKeyCommands holds anything. In learning mode it pairs queued presses with the chosen indices by position and makes a LearnKeyboardCommand for each pair. Otherwise it looks up presses, then releases, in the keyboard snapshot and collects the matching entries. Both queues are emptied at the end, so nothing about a key survives from one call to the next.

That missing memory is the cause of the problem. A physical key press is not a single event: it is a press, perhaps a run of auto-repeated presses, and a release. The learning pass consumes the first part, and the rest usually arrives in later calls. As far as I know of the callers, a learned binding is taken out with RemoveLearningCommand while more than one is selected, and otherwise ClearLearning is called. So by the time the finger leaves the key, learning has probably already ended.

Take one selected index, 4, and a press of A. The first call adds the learn command for 4 and A. Learning then ends, and the next call finds the release of A in its queue. Under the present lines that goes straight to ReadPayload as a KeyBinding with false as its second argument, so anything bound to the release of A runs. If A is held long enough to repeat, the repeated presses are looked up as well, and they can match the binding that has only just been taught.

The second symptom sits inside learning mode itself. With indices 4 and 7 selected and A arriving twice in one call because it is held, the present loop gives position 0 to the first A and position 1 to the second, so both bindings get A. Under the new lines the second A is recognised as a repeat, only the pair 4 and A is produced, and 7 keeps waiting for another press. This is why the loop needs its own counter, next, which moves only when an index is really used. With the queue position, a skipped repeat would still use up an index.

So I keep a small map, heldLearningKeys, from each key pressed during learning to the moment it was last seen. Every non-repeated press in learning mode goes into it, including one for which no index is left. With only index 4 selected and A and B arriving together, B teaches nothing, but its release would leak into normal mode just like that of A, and the user pressed both for the sake of learning.

In normal mode a press that is a repeat of a held key is skipped, and so is the release of a held key. After either branch, each queued release takes its key out of the map. Doing this once, after the branches, covers a quick tap whose press and release land in the same learning call, and also the usual case where the release comes after learning has finished. From then on the key behaves as it always did.

A plain set of keys would be simpler, but it relies on every release arriving. I know that the window records presses only when the main window was the last one opened or learning is active. If releases are filtered in a similar way, which still has to be checked, a key taught in a dialog could lose its release as soon as learning ends. A focus change could do the same. With a plain set, the first real press of the newly taught key would then be swallowed, which is the worst moment for it to seem dead.

The timestamp deals with that. Auto-repeat sends presses at short intervals, so a press that follows the last one by more than HeldKeyTimeout, 1500 milliseconds, is taken as a new one: IsHeldRepeat drops the hold and answers false. Each recognised repeat refreshes the moment, so holding a key for ten seconds still counts as one press. The limit leaves some room for a long initial repeat delay. I use Environment.TickCount64 rather than the time parameter, because nothing in ApplyDelta tells me the unit or origin of that parameter.

The limit applies to presses only. A release of a held key is skipped however late it comes, since a user may keep the key down on a system with auto-repeat turned off, and that release still belongs to the learning press. If an expired hold is ended by a new press, the release that follows in a later call is looked up normally, so a command pair for press and release stays complete.

I considered simply clearing or ignoring the release queue when learning ends. It does not help, because the release is normally not queued yet at that point, and it would discard releases of unrelated keys. Filtering in RecordKeyPress is no better: whether a press belongs to learning is decided when ApplyDelta runs. Keeping the decision there, under the lock that already protects the queues, also means the map needs no protection of its own.

One limit remains. Presses and releases sit in separate queues, so their order within one call is unknown. If A is released and pressed again before a single ApplyDelta, the new press looks like a repeat and is skipped. That needs a very fast double tap or a stalled loop, and merging the queues to cover it would be a larger change than this deserves. Two bindings can still be given the same key by pressing it, letting go and pressing it again across calls.

Tests should pin down the visible sequences. Teaching index 4 with A, ending learning and then recording a repeat and the release of A must yield no commands, while the next full press and release of A must yield its usual ones. Indices 4 and 7 with A, A, B in one call must give 4 with A and 7 with B. A key never pressed during learning must be looked up as before, and a press of A more than 1500 milliseconds after a lost release must work at once.

@@ -3,8 +3,10 @@
  * learn commands that attach keys to chosen keyboard bindings, or the commands those keys are
  * already bound to. Callers choose bindings with StartLearning, and they are stored as indices
  * into the workspace keyboard's KeyCommands. RecordKeyPress and RecordKeyRelease queue keys
- * between ApplyDelta calls, and each call consumes and empties both queues. A lock on the instance
- * guards all three lists, and each change to the learned set posts LearningChanged so that readers
+ * between ApplyDelta calls, and each call consumes and empties both queues. A key pressed while
+ * learning is held back until it is let go, so that the same press does not also run the commands
+ * bound to that key. A lock on the instance guards all three lists and the held keys, and each
+ * change to the learned set posts LearningChanged so that readers
  * of LearningKeyCommands and IsLearning are notified.
  */
 global using KeyboardLearner = KeyCommandLearner;
@@ -29,6 +31,15 @@
     /// </summary>
     private List<Key> learningInvKeyCommands = new List<Key>();
 
+    /// <summary>
+    /// Longest gap in milliseconds between two presses of a held key that still counts as
+    /// auto-repeat. A later press is a new one, even if the release in between was never recorded.
+    /// </summary>
+    private const long HeldKeyTimeout = 1500;
+
+    // keys pressed while learning and not let go yet, with the tick of their last press
+    private Dictionary<Key, long> heldLearningKeys = new Dictionary<Key, long>();
+
     // learned key commands
     private AvaloniaList<int> learnedKeyCommands = new AvaloniaList<int>();
 
@@ -99,18 +110,24 @@
 
         lock (this)
         {
+            var now = Environment.TickCount64;
+
             if (learnedKeyCommands.Count != 0)
             {
-                // In learning mode the i-th pressed key is paired with the i-th chosen index,
-                // presses beyond the number of indices are dropped, and releases are not used. For
-                // indices [4, 7] and presses A, B, C, this adds learn commands (4, A) and (7, B)
-                // only.
-                for (int i = 0; i < learningKeyCommands.Count; i++)
-                {
-                    var key = learningKeyCommands[i];
-                    if (i < learnedKeyCommands.Count)
+                // In learning mode each newly pressed key is paired with the next chosen index.
+                // Auto-repeats of a held key are skipped, presses beyond the number of indices
+                // teach nothing, and releases only end the hold. For indices [4, 7] and presses
+                // A, A, B, C, this adds learn commands (4, A) and (7, B) only.
+                int next = 0;
+                foreach (var key in learningKeyCommands)
+                {
+                    if (IsHeldRepeat(key, now))
+                        continue;
+
+                    heldLearningKeys[key] = now;
+                    if (next < learnedKeyCommands.Count)
                     {
-                        var index = learnedKeyCommands[i];
+                        var index = learnedKeyCommands[next++];
                         commands.Add(new LearnKeyboardCommand(index, key));
                     }
                 }
@@ -121,10 +138,17 @@
                 // appends matching entries to kcommands; duplicates are removed before their
                 // commands reach the caller's list.
                 var kcommands = new List<CommandEntry2>();
+                // Repeats and the release of a key that was pressed for learning are left out.
                 foreach (var key in learningKeyCommands)
-                    keyboardService.ReadPayload(ref kcommands, new KeyBinding(key, true, true, null));
+                {
+                    if (!IsHeldRepeat(key, now))
+                        keyboardService.ReadPayload(ref kcommands, new KeyBinding(key, true, true, null));
+                }
                 foreach (var key in learningInvKeyCommands)
-                    keyboardService.ReadPayload(ref kcommands, new KeyBinding(key, false, true, null));
+                {
+                    if (!heldLearningKeys.ContainsKey(key))
+                        keyboardService.ReadPayload(ref kcommands, new KeyBinding(key, false, true, null));
+                }
 
                 RemoveDuplicates(kcommands);
 
@@ -132,6 +156,10 @@
                     commands.Add(key.Command);
 
             }
+            // A release ends the hold in either mode; from then on the key works normally again.
+            foreach (var key in learningInvKeyCommands)
+                heldLearningKeys.Remove(key);
+
             // Both queues are emptied in either mode, so each recorded key is handled by exactly
             // one ApplyDelta call.
             learningKeyCommands.Clear();
@@ -151,6 +179,26 @@
     {
         lock (this)
             learningInvKeyCommands.Add(key);
+    }
+
+    // -------          IS REPEAT OF A HELD KEY (key)               -------
+    /// <summary>
+    /// Tells whether a press only repeats a key held since learning, and drops a hold that has
+    /// run out. Must be called with the instance lock taken.
+    /// </summary>
+    private bool IsHeldRepeat(Key key, long now)
+    {
+        if (!heldLearningKeys.TryGetValue(key, out var lastPress))
+            return false;
+
+        if (now - lastPress > HeldKeyTimeout)
+        {
+            heldLearningKeys.Remove(key);
+            return false;
+        }
+
+        heldLearningKeys[key] = now;
+        return true;
     }
 
     // -------          START LEARNING              -------
